In the property grid, the descriptions of ProtectedBy and WritePassword never mention that these options have a maximum length. A user finds out only when a value is refused with an ArgumentOutOfRangeException. The description of each of these two options should also state its limit, in the current resource language and using the option's localized display name, so that people can choose a valid value the first time. The stated limit must always be the one actually enforced. Accepted values, exception type, parameter name and message must stay as they are, and options without a limit keep their present descriptions.

The two string options with a limit, ProtectedBy and WritePassword, enforce it in their setters. ProtectedBy throws when the value is not null and its Length is greater than 52, and WritePassword does the same with 15. Both throw an ArgumentOutOfRangeException whose message is ExcelREResources.ExcelRE_PropertyLessThanOrEqual formatted with the property name and the number. So the rule exists, and a localized sentence for it exists too, but the sentence is produced only after someone has already typed a value that is too long.

The property-grid side knows nothing about the rule. ResourceDescriptionAttribute keeps one resource key, and Description returns whatever ResourceManager.GetString gives for that key under ExcelREResources.Culture. The attribute on ProtectedBy carries only "Desc_ProtectedBy", and the one on WritePassword only "Desc_WritePassword". No number reaches the description from the code, and if a translator had written one into the resource text, nothing would tie it to the setter.

The underlying cause is that each limit is a bare literal inside a setter, written once in the comparison and once more in the message arguments. Nothing else can refer to it. Before the description can state the limit reliably, the limit needs a single definition that an attribute argument can also use. Attribute arguments must be compile-time constants, so a private const int per option fits, and the attributes on the class's own properties can reach private constants.

I could put the numbers into the resource strings under the two description keys. That needs every language's text changed, and it leaves the number in the translations free to drift from the number in the setter. It also means new wording, when the program already has a translated sentence for exactly this rule. Reusing ExcelRE_PropertyLessThanOrEqual gives every language that has the error text a description text as well.

Another possibility is a separate attribute that carries only the maximum length, with a type converter that merges it into the description. That is more machinery than two properties justify, because a description attribute cannot see its neighbours and something would have to rewrite the property descriptors. A second constructor on ResourceDescriptionAttribute is smaller. It takes the description key, the display name key and the maximum length, while the one-argument constructor keeps its signature and its meaning for any other property in the assembly that probably uses it.

For the name inside the sentence I prefer the localized display name over the raw property name. In the grid the row is labelled through ResourceDisplayName, so a description that says ProtectedBy next to a translated label would read oddly. The exception is different: it speaks to code, and its message uses nameof(ProtectedBy) today. I keep that unchanged, so the two places share the format string and the number but not the name they insert.

Three reads now need the same GetString call with ExcelREResources.Culture: the description, the display name, and the display name inside the limit sentence. I put that lookup in one small internal static class, ExcelResourceText, together with the formatting of the limit sentence. ResourceDisplayNameAttribute then uses the same lookup, which guarantees that the label and the name in the description come from the same place. It returns the same string as before.

Timing matters here. The existing comment promises that a change to ExcelREResources.Culture made after the attribute exists is still reflected. If I composed the text in the constructor, the limited options would break that promise. So the new constructor stores only keys and a number, and Description builds the full text on every read. The resource property behind the format string probably follows the same Culture, since the exception messages already depend on it.

Take ProtectedBy as an example. Today its Description is exactly the text stored under "Desc_ProtectedBy". Afterwards it is that text, one space, and the limit sentence formatted with the text stored under "ProtectedByName" and the number 52. Assigning a 53-character name throws with ParamName "ProtectedBy" and a message formatted from "ProtectedBy" and 52, both before and after. A 52-character name is stored in both cases.

WritePassword follows the same pattern with 15. Its description gains the sentence built from "WritePasswordName" and 15. A 15-character value passes and a 16-character value throws, as now, because the shared CheckLength keeps the comparison as strictly greater than the maximum. Null still skips the check and is assigned, which is how a value is cleared. The check also still runs before the assignment, so a refused value leaves the stored one alone.

The options that are stored without any checks, Password and ReadOnlyRecommended, have no limit to state. They keep the one-argument form, and for that form Description returns the looked-up text with nothing appended. I decide this by whether a display name key was given, so there is no need to treat some particular number as meaning no limit.

ExcelRenderingExtensionSettings and XlsxSettings each create an ExcelRenderingExtensionSecurity and expose it as Security with a private setter. The class's constructor, its property types and the accepted values do not change, so both keep working untouched. What a consumer can notice is a longer description on two properties for anything that reads it through the component model. I expect that to be only design-time display.

One thing still has to be checked: how the sentence behind ExcelRE_PropertyLessThanOrEqual reads after a description in each language. It already takes a name and a number, so it should stand on its own, but it was written as an error message. A single space as separator is simple, although it relies on the description texts ending in punctuation. If one of them does not, the right correction is in that resource text.

Tests should pin the link between text and behaviour. For both properties, the Description obtained through TypeDescriptor should start with the plain resource text and end with the formatted sentence containing the display name and 52 or 15. Beside that, values at the limit and one character over should be stored and refused respectively, with ParamName and message compared to the present ones. One more case should switch ExcelREResources.Culture and read Description again from the same attribute instance, to confirm that both parts follow the new language.

@@ -1,9 +1,11 @@
 /*
  * Holds the Excel export security options and gives them property-grid metadata whose text comes
- * from localized resources. The two attributes keep only a resource key and look up the matching
- * string through ExcelREResources each time their text is read. The security class checks string
- * lengths in its setters and throws ArgumentOutOfRangeException with a resource-formatted message
- * when a limit is exceeded. Password and ReadOnlyRecommended are stored without any checks.
+ * from localized resources. The two attributes keep only resource keys (and, for a limited option,
+ * its maximum length) and look up the matching strings through ExcelREResources each time their
+ * text is read. The security class checks string lengths in its setters and throws
+ * ArgumentOutOfRangeException with a resource-formatted message when a limit is exceeded. The
+ * descriptions of the limited options state the same limits with the same resource sentence.
+ * Password and ReadOnlyRecommended are stored without any checks.
  */
 using GrapeCity.ActiveReports.Export.Excel.Page.AssemblyResources;
 using System;
@@ -12,6 +14,21 @@
 
 namespace GrapeCity.ActiveReports.Export.Excel.Page
 {
+    /// <summary>
+    /// Reads the localized texts shared by the attributes and the length checks below.
+    /// </summary>
+    internal static class ExcelResourceText
+    {
+        internal static string Get(string resourceKey) =>
+            ExcelREResources.ResourceManager.GetString(resourceKey, ExcelREResources.Culture);
+
+        /// <summary>
+        /// The sentence that states a length limit, for both descriptions and exception messages.
+        /// </summary>
+        internal static string LengthLimit(string optionName, int maxLength) =>
+            string.Format(ExcelREResources.ExcelRE_PropertyLessThanOrEqual, optionName, maxLength);
+    }
+
     [AttributeUsage(AttributeTargets.Property)]
     internal class ResourceDescriptionAttribute : DescriptionAttribute
     {
@@ -20,18 +37,45 @@
         /// </summary>
         private readonly string _resourceKey;
 
+        /// <summary>
+        /// Key of the option's display name; null when the option has no length limit.
+        /// </summary>
+        private readonly string _displayNameKey;
+
+        private readonly int _maxLength;
+
         public ResourceDescriptionAttribute(string resourceKey)
         {
             _resourceKey = resourceKey;
         }
 
         /// <summary>
-        /// The lookup runs on every read, so a change to ExcelREResources.Culture made after the
-        /// attribute exists is still reflected.
+        /// Describes an option that accepts at most <paramref name="maxLength"/> characters.
         /// </summary>
-        public override string Description =>
-            ExcelREResources.ResourceManager.GetString(_resourceKey, ExcelREResources.Culture);
+        public ResourceDescriptionAttribute(string resourceKey, string displayNameKey, int maxLength)
+            : this(resourceKey)
+        {
+            _displayNameKey = displayNameKey;
+            _maxLength = maxLength;
+        }
 
+        /// <summary>
+        /// The text is built on every read, so a change to ExcelREResources.Culture made after the
+        /// attribute exists is still reflected. A limited option has its limit stated at the end.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string text = ExcelResourceText.Get(_resourceKey);
+                if (_displayNameKey == null)
+                {
+                    return text;
+                }
+
+                return text + " " + ExcelResourceText.LengthLimit(ExcelResourceText.Get(_displayNameKey), _maxLength);
+            }
+        }
     }
 
     internal sealed class ResourceDisplayNameAttribute : DisplayNameAttribute
@@ -47,8 +91,7 @@
         /// Resolved on every read against ExcelREResources.Culture, the same way as
         /// ResourceDescriptionAttribute.
         /// </summary>
-        public override string DisplayName =>
-            ExcelREResources.ResourceManager.GetString(_resourceKey, ExcelREResources.Culture);
+        public override string DisplayName => ExcelResourceText.Get(_resourceKey);
     }
 
     /// <summary>
@@ -57,6 +100,11 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ExcelRenderingExtensionSecurity
     {
+        // Longest accepted values, in characters. Each is used by both the setter and the
+        // description of its property.
+        private const int ProtectedByMaxLength = 52;
+        private const int WritePasswordMaxLength = 15;
+
         private string _writePassword;
         private string _protectedBy;
 
@@ -69,7 +117,7 @@
         /// Person or company name of the protected content.
         /// </summary>
         [DefaultValue((string)null)]
-        [ResourceDescription("Desc_ProtectedBy")]
+        [ResourceDescription("Desc_ProtectedBy", "ProtectedByName", ProtectedByMaxLength)]
         [ResourceDisplayName("ProtectedByName")]
         public string ProtectedBy
         {
@@ -78,14 +126,9 @@
             get => _protectedBy ?? "";
             set
             {
-                // Null is accepted and clears the value; for example, a 52-character name is
-                // stored, while a 53-character name throws.
-                if (value != null && value.Length > 52)
-                {
-                    // The message comes from a resource format string filled with the property
-                    // name and its limit.
-                    throw new ArgumentOutOfRangeException(nameof(ProtectedBy), string.Format(ExcelREResources.ExcelRE_PropertyLessThanOrEqual, nameof(ProtectedBy), 52));
-                }
+                // Null is accepted and clears the value; a name of exactly ProtectedByMaxLength
+                // characters is stored, while a longer one throws.
+                CheckLength(value, ProtectedByMaxLength, nameof(ProtectedBy));
                 _protectedBy = value;
             }
         }
@@ -95,20 +138,15 @@
         /// </summary>
         [PasswordPropertyText(true)]
         [DefaultValue((string)null)]
-        [ResourceDescription("Desc_WritePassword")]
+        [ResourceDescription("Desc_WritePassword", "WritePasswordName", WritePasswordMaxLength)]
         [ResourceDisplayName("WritePasswordName")]
         public string WritePassword
         {
             get => _writePassword;
             set
             {
-                // Same rule as ProtectedBy with a limit of 15: null clears the value, 15
-                // characters pass, and 16 throw.
-                if (value != null && value.Length > 15)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(WritePassword), string.Format(ExcelREResources.ExcelRE_PropertyLessThanOrEqual, nameof(WritePassword), 15));
-                }
-
+                // Same rule as ProtectedBy, with WritePasswordMaxLength as the limit.
+                CheckLength(value, WritePasswordMaxLength, nameof(WritePassword));
                 _writePassword = value;
             }
         }
@@ -138,5 +176,18 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Throws when the value is longer than the limit; null always passes.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The message comes from a resource format string filled with the property name
+                // and its limit.
+                throw new ArgumentOutOfRangeException(propertyName, ExcelResourceText.LengthLimit(propertyName, maxLength));
+            }
+        }
     }
 }
